Client code that talks to the principal service can only do so through blocking calls: every operation on the contract returns its response directly, so a thread sits idle for the whole round trip while signing in or asking for system information. Provide an awaitable way to call all five operations. It must reach the same service endpoint with the same messages, work with existing client configuration, and leave current callers and the service implementation untouched.

The contract is synchronous. AuthenticateWithAccessToken, for instance, takes an AuthenticateWithAccessTokenRequest and returns an AuthenticateResponse, so a channel built on IWcfSoPrincipalService holds the calling thread until the reply arrives. That is awkward for a sign-in step, which typically runs from a user interface or a request handler. Wrapping the call in a task would only move the blocked thread elsewhere; what I want is for WCF itself to run the exchange asynchronously, which it does when the contract method returns a Task.

The obvious move is to put Task-returning methods on the existing interface, but I reject it. Whatever class implements IWcfSoPrincipalService would stop compiling, and the service description would be at risk of declaring the same operation twice. A separate interface for clients avoids both. WCF does not require client and server to share a CLR type; it matches on the contract name, the namespace and the operation name. So I add IWcfSoPrincipalServiceAsync with those values equal, and the service side needs no change.

Equality of those values is the whole point, so I do not want them typed twice. The three strings in the ServiceContractAttribute move into constants in a small internal class, and both interfaces read them from there. The constants compile to the same literals, so the present interface keeps the name SoPrincipal and the configuration name WcfPrincipalService. Because the new interface uses that same configuration name, a client endpoint already configured for WcfPrincipalService serves it too.

Operation names need equal care. WCF derives the default action from namespace, contract name and operation name. Today a call to AuthenticateWithAccessToken goes out with an action ending in SoPrincipal/AuthenticateWithAccessToken. If the new method were published as AuthenticateWithAccessTokenAsync, the service would find no matching operation. WCF drops the Async suffix for Task-returning methods, but I set Name explicitly on each operation so the wire name is readable in the source. With Name="AuthenticateWithAccessToken" the action ends exactly as before, and the caller gets a Task of AuthenticateResponse instead of the bare response. The parameter stays called request, since that name can be part of the message body.

I leave WsdlDocumentation off the new interface, as that text presumably matters only where a service publishes its description, and this contract is for callers. The documentation comments refer back to the synchronous members so the wording lives in one place. A remark on the existing interface reminds whoever adds an operation to mirror it. Task-based contracts need .NET Framework 4.5 or later; the project's target probably satisfies that, but it has to be checked.

A test should build a ContractDescription for each interface and compare name, namespace, configuration name, and the set of operation names with their request and reply actions. That catches a mistyped Name or a forgotten operation without a running service. A second test could host a stub of the synchronous contract and await AuthenticateWithAccessTokenAsync against it, confirming that the response arrives and that a fault surfaces when the task is awaited.

@@ -1,13 +1,24 @@
 #pragma warning disable 1591
 
 namespace ZenreTix.Services87.Wcf {
+    using System.Threading.Tasks;
     using ZenreTix.Services87.Wcf.WcfSoPrincipalService;
+
+    /// <summary>
+    /// Contract identity shared by the synchronous and the task-based principal contracts
+    /// </summary>
+    internal static class SoPrincipalContractNames {
+        internal const string Name = "SoPrincipal";
+        internal const string Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87";
+        internal const string ConfigurationName = "WcfPrincipalService";
+    }
     
     
     /// <summary>
     /// Testing interface documentation
     /// </summary>
-    [System.ServiceModel.ServiceContractAttribute(Name="SoPrincipal", Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", ConfigurationName="WcfPrincipalService")]
+    /// <remarks>Operations added here must be mirrored in <see cref="IWcfSoPrincipalServiceAsync"/>.</remarks>
+    [System.ServiceModel.ServiceContractAttribute(Name=SoPrincipalContractNames.Name, Namespace=SoPrincipalContractNames.Namespace, ConfigurationName=SoPrincipalContractNames.ConfigurationName)]
     [WsdlDocumentation("Testing interface documentation")]
     public interface IWcfSoPrincipalService {
 
@@ -47,5 +58,33 @@
         [System.ServiceModel.OperationContractAttribute]
         AuthenticateResponse AuthenticateWithAccessToken(AuthenticateWithAccessTokenRequest request);
     }
+
+    /// <summary>
+    /// Task-based client view of <see cref="IWcfSoPrincipalService"/>. It has the same contract and
+    /// operation names, so it exchanges the same messages with the same endpoint.
+    /// </summary>
+    [System.ServiceModel.ServiceContractAttribute(Name=SoPrincipalContractNames.Name, Namespace=SoPrincipalContractNames.Namespace, ConfigurationName=SoPrincipalContractNames.ConfigurationName)]
+    public interface IWcfSoPrincipalServiceAsync {
+
+        /// <inheritdoc cref="IWcfSoPrincipalService.GetSystemInfo"/>
+        [System.ServiceModel.OperationContractAttribute(Name="GetSystemInfo")]
+        Task<GetSystemInfoResponse> GetSystemInfoAsync(GetSystemInfoRequest request);
+
+        /// <inheritdoc cref="IWcfSoPrincipalService.AuthenticateImplicit"/>
+        [System.ServiceModel.OperationContractAttribute(Name="AuthenticateImplicit")]
+        Task<AuthenticateResponse> AuthenticateImplicitAsync(AuthenticateImplicitRequest request);
+
+        /// <inheritdoc cref="IWcfSoPrincipalService.AuthenticateUsernamePassword"/>
+        [System.ServiceModel.OperationContractAttribute(Name="AuthenticateUsernamePassword")]
+        Task<AuthenticateResponse> AuthenticateUsernamePasswordAsync(AuthenticateUsernamePasswordRequest request);
+
+        /// <inheritdoc cref="IWcfSoPrincipalService.AuthenticateGeneric"/>
+        [System.ServiceModel.OperationContractAttribute(Name="AuthenticateGeneric")]
+        Task<AuthenticateResponse> AuthenticateGenericAsync(AuthenticateGenericRequest request);
+
+        /// <inheritdoc cref="IWcfSoPrincipalService.AuthenticateWithAccessToken"/>
+        [System.ServiceModel.OperationContractAttribute(Name="AuthenticateWithAccessToken")]
+        Task<AuthenticateResponse> AuthenticateWithAccessTokenAsync(AuthenticateWithAccessTokenRequest request);
+    }
 }
 #pragma warning restore 1591
